The wizard tests check what reaches the control unit after one clean run. They say nothing about the unit where a value is refused and then mended, or where the wizard is opened from the cockpit and finished untouched. Nor does anything open the wizard a second time to see whether it shows what it wrote. Please extend the tests so that a refused Next leaves the unit alone, mended values arrive after Finish, an untouched run from the cockpit changes nothing, and a reopened wizard shows the earlier entries. These are settings for real pumps, so a silent wrong write matters.

The first test already has the right idea: it copies what the unit holds, goes through the forms, and compares the whole set of values with the copy plus the entered settings. That comparison catches a missing write and a stray one alike. The other ways through the wizard do not get it. The cockpit test finishes the wizard and then only looks at `host.Errors`, and the wrong-value test stops as soon as form 5 appears.

The wrong-value test is the weakest of these. It types 33 characters, sees the form held, types 32, and moves on. If the refused text had gone to the unit anyway, or if the mended one never got there, the test would pass just the same. For a wizard whose purpose is to configure a device, the error message is only half of the promise.

The gap in the cockpit run is quieter. The wizard is filled from the unit's own values, so a Finish with nothing altered should write back exactly what was read. A scaling slip on one slider would spoil a setting the user never touched. With the present ending, that slip leaves `host.Errors` empty and the test green.

The third gap is the return trip. The cockpit test reads back two texts, "Muster AG" and "Shaft 1", which the unit holds from the start. It reads no slider, picker or switch there, and no value that the wizard itself has written. A conversion that is right on the way out and wrong on the way in would go unnoticed.

I want one small way to copy the unit's values, usable wherever a test has the host. `Held` looks the device up by its name and returns a fresh dictionary, so a later write to the unit cannot alter a copy taken earlier. Passing the host instead of the device means `Rejected` keeps its signature, and its calls stay as they are. `Dump` already turns such a dictionary into sorted name and value strings, so comparisons keep readable failures.

The clean run of the first test is also what the reopening case needs as its starting point. Writing those steps out twice would let the two drift apart, so I move them into `FillInAndFinish`, which returns the finish popup. The entries, their order and the values are the same, and the first test still sets out its expected values itself. I prefer that to having the helper return the expected values, because the first test should go on stating plainly what the unit must hold.

For a refusal I take the copy just before the tap on Next and compare after the error message has been checked. The 1.5 second wait lies in between, so a write started by the tap has some time to show itself. Taking the copy at that moment rather than at the opening of the wizard keeps the check narrow: it says that this refused tap wrote nothing. It makes no claim about whether earlier forms, accepted in the meantime, wait for Finish, which is a separate matter.

Take the level probe as an example. With the slider at 10 the form is refused, and today the test only knows that the form stayed with its message. With the new lines the unit's values before and after that tap must also be equal. The slider then goes to 12, and after Finish the unit must hold 1200 for `LevelAnalogThreshold2Current`, by the same scaling that makes 18 into 1800. Today the test never reads that parameter.

The customer name works the same way. The 33-character text is refused and must leave the unit alone, and the 32-character text must be what `CustomerName` holds at the end. If the unit instead kept its old name, the final comparison would list that name as an unexpected difference and fail.

Two of the mended values need a little care. I know the parameter names for the customer name and the threshold, but not for certain those of the third text on form 2 and the second pump's current. I therefore look for them by content: some parameter must read "Motor B", and one whose name begins with `MotorRatedCurrentMotor` must read 32, which is 3.2 in tenths. The second pump's parameter probably follows the name of the first, `MotorRatedCurrentMotor0`, and that is still to be confirmed against the enum.

The check for stray writes allows only those two texts as differences beyond the named parameters. I do not demand that there be exactly two, because the unit may already hold one of them, and then nothing differs at that place. This is slightly looser than the full equality of the first test: a stray write of the value 32 elsewhere would slip through. Any other foreign value, including a refused text, makes it fail.

In the cockpit run I take the copy once form 1 is open, after the test has set the phase current on the unit for the last time. Earlier would be wrong, since the test itself changes values before that. The comparison assumes that the unit does not alter values on its own while the wizard is open. The first test rests on much the same assumption, but with the cockpit underneath it still has to be checked by running it.

The reopening case fills in and finishes the wizard, closes it with Done, opens the cockpit and waits until it shows the new customer name with no loading text. Then it taps the wrench and walks the forms, reading the texts, the sliders at 18, 7.5 and 180, both pickers and the switch. A stored 1800 must come back as 18 and a stored 75 as 7.5. The timing control on form 5 and the system type on form 2 are not read on screen, but a second Finish must leave every value as it was, so a loss of either would still show in the unit.

That last comparison uses a copy taken when the wizard is open again, not straight after the first Finish. Opening the cockpit may itself touch the unit, and I do not want the case to fail over something that is not the wizard's doing. What the first run wrote is pinned by the values read from the forms.

@@ -4,7 +4,8 @@
  * position among the current page's descendants, and step through the six forms with Next and
  * Finish, each waiting for the expected page or popup. The tests cover writing the entered values
  * to the unit, the report mail, opening the log page and the wizard from the cockpit once with the
- * unit's data, and a wrong value that holds its form with an error. Type, Pick and Slide change
+ * unit's data, opening it again to find what it wrote, and a wrong value that holds its form with
+ * an error and does not reach the unit. Type, Pick and Slide change
  * controls inside host.OnMain.
  */
 using System.Collections.Generic;
@@ -88,6 +89,41 @@
         /// </summary>
         private static string[] Dump(IReadOnlyDictionary<int, object> values) => values.OrderBy(v => v.Key).Select(v => $"{(P)v.Key}={v.Value}").ToArray();
 
+        /// <summary>
+        /// A copy of every value the control unit holds at this moment; later writes to the unit
+        /// do not change it.
+        /// </summary>
+        private static Dictionary<int, object> Held(PhoneHost host) =>
+            ((ControlUnitDevice)host.Devices.Single(d => d.Name == "BRATEVEL CU-01")).Values.ToDictionary(v => v.Key, v => v.Value);
+
+        /// <summary>
+        /// From form 1, enters a setting of each kind on the way through the six forms and taps
+        /// Finish; returns the popup it ends in.
+        /// </summary>
+        private static async Task<DialogAlert> FillInAndFinish(PhoneHost host)
+        {
+            await Type(host, 0, "Kläranlage Nord");
+            await Type(host, 3, "Winterthur");
+            await Next<InitialStartupForm2SystemDataConfigurationPage>(host);
+            await Type(host, 0, "Pumpwerk 3");
+            await host.Tap(host.CurrentPage, AppResources.ControlUnit_SystemType_ReservoirSystem);
+            await Next<InitialStartupForm3LevelProbeConfigurationPage>(host);
+            await Slide(host, 0, 18);
+            await Next<InitialStartupForm4PumpAndMotorConfigurationPage>(host);
+            await Pick(host, 2, AppResources.ControlUnit_MotorMode_Inactive);
+            await Slide(host, 0, 7.5);
+            await host.OnMain(() => Nth<Switch>(host, 0).IsToggled = true);
+            await Next<InitialStartupForm5TimingConfigurationPage>(host);
+            // Two taps on the first number control's plus button; the unit gets the result as
+            // MotorDelayedOffTime.
+            await host.Tap(Nth<WizardNumericUpDown>(host, 0), "+");
+            await host.Tap(Nth<WizardNumericUpDown>(host, 0), "+");
+            await Next<InitialStartupForm6MaintenanceAndRelayConfigurationPage>(host);
+            await Slide(host, 0, 180);
+            await Pick(host, 0, AppResources.ControlUnit_CustomRelayConfiguration_LEVEL_HIGH);
+            return await Finish(host);
+        }
+
         [Fact]
         public async Task Going_through_the_six_forms_writes_the_entered_settings_to_the_control_unit_and_Done_closes_the_wizard()
         {
@@ -96,26 +132,7 @@
             // change, so any other write makes the final comparison fail.
             var expected = unit.Values.ToDictionary(v => v.Key, v => v.Value);
 
-            await Type(host, 0, "Kläranlage Nord");
-            await Type(host, 3, "Winterthur");
-            await Next<InitialStartupForm2SystemDataConfigurationPage>(host);
-            await Type(host, 0, "Pumpwerk 3");
-            await host.Tap(host.CurrentPage, AppResources.ControlUnit_SystemType_ReservoirSystem);
-            await Next<InitialStartupForm3LevelProbeConfigurationPage>(host);
-            await Slide(host, 0, 18);
-            await Next<InitialStartupForm4PumpAndMotorConfigurationPage>(host);
-            await Pick(host, 2, AppResources.ControlUnit_MotorMode_Inactive);
-            await Slide(host, 0, 7.5);
-            await host.OnMain(() => Nth<Switch>(host, 0).IsToggled = true);
-            await Next<InitialStartupForm5TimingConfigurationPage>(host);
-            // Two taps on the first number control's plus button; the result is checked as
-            // MotorDelayedOffTime below.
-            await host.Tap(Nth<WizardNumericUpDown>(host, 0), "+");
-            await host.Tap(Nth<WizardNumericUpDown>(host, 0), "+");
-            await Next<InitialStartupForm6MaintenanceAndRelayConfigurationPage>(host);
-            await Slide(host, 0, 180);
-            await Pick(host, 0, AppResources.ControlUnit_CustomRelayConfiguration_LEVEL_HIGH);
-            var finished = await Finish(host);
+            var finished = await FillInAndFinish(host);
 
             expected[(int)P.CustomerName] = "Kläranlage Nord";
             expected[(int)P.CustomerLocation] = "Winterthur";
@@ -243,6 +260,8 @@
             Assert.True(await host.WaitFor(() => host.CurrentPage is InitialStartupForm1CustomerInfoPage), await host.OnMain(host.DescribeScreen));
             // The wizard opened from the cockpit must not be pushed twice either.
             Assert.False(await host.WaitFor(() => Opened<InitialStartupForm1CustomerInfoPage>() > 1, 2000), await host.OnMain(host.DescribeScreen));
+            // Copied only now, since the test itself sets values on the unit before this point.
+            var held = Held(host);
             // Muster AG and Shaft 1 are not typed by this test, so they come from the unit's own
             // values.
             Assert.Equal("Muster AG", await host.OnMain(() => Nth<WizardEntry>(host, 0).Text));
@@ -253,12 +272,55 @@
             await Next<InitialStartupForm5TimingConfigurationPage>(host);
             await Next<InitialStartupForm6MaintenanceAndRelayConfigurationPage>(host);
             await Finish(host);
+            // Nothing was changed on the forms, so Finish must write back just what was read.
+            Assert.Equal(Dump(held), Dump(Held(host)));
             Assert.Empty(host.Errors);
         }
 
-        /// <summary>Taps Next on a form with a wrong value: the form stays and shows the message.</summary>
+        [Fact]
+        public async Task The_wizard_opened_again_from_the_cockpit_shows_what_it_wrote_and_a_second_Finish_keeps_it()
+        {
+            var (host, _) = await OpenWizard();
+            var finished = await FillInAndFinish(host);
+            await host.Tap(finished, AppResources.InitialStartup_Wizard_Popup_Finish_Done);
+            Assert.True(await host.WaitFor(() => host.CurrentPage is HomePage), await host.OnMain(host.DescribeScreen));
+
+            await host.TapMenu(AppResources.Hamburger_Menu_Cockpit);
+            Assert.True(await host.WaitFor(() => host.Dialogs.LoadingText == null && (host.CurrentPage?.BindingContext as CockpitControlUnitRootPageViewModel)?.RootModel?.CustomerName == "Kläranlage Nord", 30000),
+                await host.OnMain(host.DescribeScreen));
+            await TapIcon(host, "ic_wrench.png");
+            Assert.True(await host.WaitFor(() => host.CurrentPage is InitialStartupForm1CustomerInfoPage), await host.OnMain(host.DescribeScreen));
+            var held = Held(host);
+
+            // Each form shows the entry of the first run, scaled back from the unit's raw value.
+            Assert.Equal("Kläranlage Nord", await host.OnMain(() => Nth<WizardEntry>(host, 0).Text));
+            Assert.Equal("Winterthur", await host.OnMain(() => Nth<WizardEntry>(host, 3).Text));
+            await Next<InitialStartupForm2SystemDataConfigurationPage>(host);
+            Assert.Equal("Pumpwerk 3", await host.OnMain(() => Nth<WizardEntry>(host, 0).Text));
+            await Next<InitialStartupForm3LevelProbeConfigurationPage>(host);
+            Assert.Equal(18.0, await host.OnMain(() => Nth<Slider>(host, 0).Value));
+            await Next<InitialStartupForm4PumpAndMotorConfigurationPage>(host);
+            Assert.Equal(AppResources.ControlUnit_MotorMode_Inactive, await host.OnMain(() => (string)Nth<Picker>(host, 2).SelectedItem));
+            Assert.Equal(7.5, await host.OnMain(() => Nth<Slider>(host, 0).Value));
+            Assert.True(await host.OnMain(() => Nth<Switch>(host, 0).IsToggled));
+            await Next<InitialStartupForm5TimingConfigurationPage>(host);
+            await Next<InitialStartupForm6MaintenanceAndRelayConfigurationPage>(host);
+            Assert.Equal(180.0, await host.OnMain(() => Nth<Slider>(host, 0).Value));
+            Assert.Equal(AppResources.ControlUnit_CustomRelayConfiguration_LEVEL_HIGH, await host.OnMain(() => (string)Nth<Picker>(host, 0).SelectedItem));
+
+            await Finish(host);
+            // Also covers what is not read from the forms above, such as the system type.
+            Assert.Equal(Dump(held), Dump(Held(host)));
+            Assert.Empty(host.Errors);
+        }
+
+        /// <summary>
+        /// Taps Next on a form with a wrong value: the form stays and shows the message, and the
+        /// unit keeps what it held.
+        /// </summary>
         private static async Task Rejected<TPage>(PhoneHost host, string message)
         {
+            var held = Held(host);
             await host.Tap(host.CurrentPage, AppResources.InitialStartup_Wizard_Next);
             // Nothing but this form may show for 1.5 seconds after Next.
             Assert.False(await host.WaitFor(() => !(host.CurrentPage is TPage), 1500));
@@ -267,12 +329,15 @@
             var form = await host.OnMain(() => (dynamic)host.CurrentPage.BindingContext);
             Assert.True((bool)form.WizardErrorMessageVisibility);
             Assert.Equal(message, (string)form.WizardErrorMessage);
+            // The refused tap wrote nothing to the unit.
+            Assert.Equal(Dump(held), Dump(Held(host)));
         }
 
         [Fact]
         public async Task A_wrong_value_keeps_its_form_with_the_error_until_it_is_mended()
         {
             var (host, _) = await OpenWizard();
+            var expected = Held(host);
 
             // Forms 1 and 2: a text over the unit's 32 characters marks its field.
             await Type(host, 0, new string('x', 33));
@@ -301,6 +366,19 @@
             await Rejected<InitialStartupForm4PumpAndMotorConfigurationPage>(host, AppResources.InitialStartupForm4_PumpAndMotorConfigurationPage_Slider_MotorRateCurrentPump2_ErrorMessage);
             await Slide(host, 1, 3.2);
             await Next<InitialStartupForm5TimingConfigurationPage>(host);
+            await Next<InitialStartupForm6MaintenanceAndRelayConfigurationPage>(host);
+            await Finish(host);
+
+            // After Finish the unit holds the mended values and none of the rejected ones.
+            expected[(int)P.CustomerName] = new string('x', 32);
+            expected[(int)P.LevelAnalogThreshold2Current] = 1200L;
+            var written = Dump(Held(host));
+            Assert.Contains(written, v => v.EndsWith("=Motor B"));
+            // 3.2 is stored in tenths, as the first motor's rated current is.
+            Assert.Contains(written, v => v.StartsWith("MotorRatedCurrentMotor") && v.EndsWith("=32"));
+            // Beyond the two parameters set in expected, only those two values may differ.
+            var differing = written.Except(Dump(expected)).Select(v => v.Substring(v.IndexOf('=') + 1));
+            Assert.Empty(differing.Except(new[] { "Motor B", "32" }));
         }
     }
 }
